The web services page describes its two grids twice. One pair of lists holds the column headers and another holds the bound view model property names. Nothing but comments keeps the two lists in step by index, and each header's resource key is written out in more than one place. The headers are also built once during initialization, so a later change of culture never reaches them.

Each grid column should be described in one place, pairing its header with the property it shows. Its header should follow the current culture on every render. The public label properties must keep returning the same text.

Today the page keeps two parallel descriptions of each grid. ServicesColumnHeaders and MethodsColumnHeaders are private properties with setters, filled in OnInitializedAsync from the localized label properties. ServicesColumnPropertyNames and MethodsColumnPropertyNames are get-only lists built from nameof expressions. The grids presumably zip a header with a property name by position. The only thing tying entry 0 of one list to entry 0 of the other is a block of doc comments warning that reordering one list without the other mislabels the columns. Nothing in the code enforces that warning. Adding a fourth methods column means touching four spots: a new label property, a new header entry in OnInitializedAsync, a new property name and the comments that state the counts.

The second weakness is stated in the file itself. The comment in OnInitializedAsync admits that a change of culture after initialization is not reflected in the column headers. Every other piece of text on the page is an expression-bodied property that calls Localize on each read, so it follows the culture. Only the grid headers are frozen. A page open across a language switch would show, for example, the status header in the old language above a table whose placeholder and buttons are in the new one.

The cause of both problems is the same. A column is not a thing in this code. It exists only as an index shared by two independent lists. The fix that suits this file is to make the column a thing: a small private nested type, GridColumn, holding the resource key of its header and the name of the view model property that fills it. The page then declares one static list of these per grid. Both the header list and the property-name list are derived from that single list, so by construction they have the same length and order.

I considered keeping the existing lists and adding a check in OnInitializedAsync that compares their counts. That would catch a missing entry but not two swapped entries. It also leaves the duplication in place, so it treats the symptom. I also considered a column type that holds the localized header text directly. That would force building the column list per instance after initialization, which is the very timing restriction that causes the frozen headers. Holding the resource key instead lets the column list be static and immutable, and Localize is called only when the headers are read.

For the headers, ServicesColumnHeaders and MethodsColumnHeaders become get-only expression-bodied properties that map their column list through a shared helper, LocalizeHeaders, which calls Localize for each key in order. The grid reads them during rendering, which happens after the component is initialized. That keeps the intent of the existing comment that Localize is used only once the component is initialized, and each render now picks up the current culture. With the headers computed on read, OnInitializedAsync has nothing left to do but call the base, so I drop the override entirely. The framework then calls ViewBase's own OnInitializedAsync directly, which is the same behaviour as before. The System.Threading.Tasks using was there only for that override's return type, so it goes too.

The property-name lists keep their names and their IReadOnlyList<string> type, because the markup almost certainly binds to them. They become initializers that project PropertyName from the static column lists. I use ToArray so they remain arrays, exactly as the old array literals were. These are instance auto-properties initialized from static fields. The statics are guaranteed to be initialized before any instance exists, so declaration order between them does not matter.

The resource keys for the five column headers move into private constants. The public label properties WebServiceGridNameColumn, WebServiceGridStatusColumn, WebServiceMethodGridMappingColumn, WebServiceMethodGridMethodColumn and WebServiceMethodGridPermissionsColumn now call Localize with those constants instead of literal strings. Their values stay the same, because each constant holds exactly the string the property used before. This matters because other markup or tests may read these public properties. A label property and the grid header can no longer disagree on a key through a typo in one copy.

To trace an example under the present lines: the component initializes, OnInitializedAsync runs, and ServicesColumnHeaders is set to a two-element array. That array holds whatever Localize returned at that moment for the name key and the status key. If the culture then changes and the page re-renders, the header array is still the old one, while PageTitle and RefreshButtonLabel show the new text. Under the new lines the same render reads ServicesColumnHeaders, which calls LocalizeHeaders on ServicesColumns. That yields Localize of the name key followed by Localize of the status key, evaluated in the current culture. ServicesColumnPropertyNames is DisplayName then DisplayStatus in both versions.

A second example is the methods grid. Previously MethodsColumnHeaders was mapping, method and permissions labels, and MethodsColumnPropertyNames was Mapping, HttpMethod and PermissionsString, aligned only by careful typing. Now MethodsColumns holds three GridColumn entries. The header list and the name list are both three long and come from the same entries, so the permissions header sits over PermissionsString because they are literally the same object's fields.

One behavioural detail is worth weighing. The header lists are now rebuilt on each read, so each render gets a new array instance. Blazor treats non-primitive component parameters as possibly changed on every parent render anyway, so a fresh reference does not trigger extra work compared with today. The allocation is two or three short strings per grid per render, which is negligible next to rendering the rows. If the markup reads the headers more than once per render, the results are equal because the culture cannot change mid-render.

Edge cases are few. The column lists are static and never empty, so LocalizeHeaders never sees null. Localize presumably returns the key or some fallback for a missing resource, and that behaviour is unchanged because the same keys are passed. The MethodsTablePlaceholderText property sits between the two reworked areas and is untouched, and everything the page exposes publicly returns the same values as before.

The doc comments that described index alignment rules and the initialization-time header build are now false or redundant, so I replace them. The new comments state that alignment follows from deriving both lists from one definition, and that headers follow the culture on each read. The nameof rationale stays, attached to the methods column list, since it still applies.

A test should pin down three things. ServicesColumnHeaders and ServicesColumnPropertyNames have equal length, and so do the methods pair. Entry i of each header list equals Localize of the key whose column supplies entry i of the property names. Most useful of all, reading the headers, switching the culture and reading them again yields the new culture's text. The old code would fail that third check. A rendering test of the grid should also confirm that the public label properties still return the same localized strings as before.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using NationalInstruments.WebConfiguration.View.Components;
 using NationalInstruments.WebConfiguration.ViewModel.WebServicesManagement;
@@ -46,6 +45,16 @@
         internal const string UnpublishButtonId = "web-service-unpublish-button";
 
         /// <summary>
+        /// Resource keys of the grid column headers. Each key is shared by the public label property
+        /// and the column definition that uses it, so both always show the same text.
+        /// </summary>
+        private const string ServicesNameColumnKey = "WebServicesManagementPage_ServicesTable_NameColumn";
+        private const string ServicesStatusColumnKey = "WebServicesManagementPage_ServicesTable_StatusColumn";
+        private const string MethodsMappingColumnKey = "WebServicesManagementPage_MethodsTable_MappingColumn";
+        private const string MethodsHttpMethodColumnKey = "WebServicesManagementPage_MethodsTable_HttpMethodColumn";
+        private const string MethodsPermissionsColumnKey = "WebServicesManagementPage_MethodsTable_PermissionsColumn";
+
+        /// <summary>
         /// Title of web services management page
         /// </summary>
         public string PageTitle => Localize("WebServicesManagementPage_Title");
@@ -58,27 +67,27 @@
         /// <summary>
         /// Label of column for web service name 
         /// </summary>
-        public string WebServiceGridNameColumn => Localize("WebServicesManagementPage_ServicesTable_NameColumn");
+        public string WebServiceGridNameColumn => Localize(ServicesNameColumnKey);
 
         /// <summary>
         /// Label of column for web service status
         /// </summary>
-        public string WebServiceGridStatusColumn => Localize("WebServicesManagementPage_ServicesTable_StatusColumn");
+        public string WebServiceGridStatusColumn => Localize(ServicesStatusColumnKey);
 
         /// <summary>
         /// Label of column for web method mapping name
         /// </summary>
-        public string WebServiceMethodGridMappingColumn => Localize("WebServicesManagementPage_MethodsTable_MappingColumn");
+        public string WebServiceMethodGridMappingColumn => Localize(MethodsMappingColumnKey);
 
         /// <summary>
         /// Label of column for web method http method
         /// </summary>
-        public string WebServiceMethodGridMethodColumn => Localize("WebServicesManagementPage_MethodsTable_HttpMethodColumn");
+        public string WebServiceMethodGridMethodColumn => Localize(MethodsHttpMethodColumnKey);
 
         /// <summary>
         /// Label of column for web method permissions
         /// </summary>
-        public string WebServiceMethodGridPermissionsColumn => Localize("WebServicesManagementPage_MethodsTable_PermissionsColumn");
+        public string WebServiceMethodGridPermissionsColumn => Localize(MethodsPermissionsColumnKey);
 
         /// <summary>
         /// Web methods table header
@@ -136,33 +145,23 @@
         public string ServicesTablePlaceHolderText => Localize("WebServicesManagementPage_ServicesTable_NoServices");
 
         /// <summary>
-        /// Assigned in OnInitializedAsync rather than at construction because the localized labels
-        /// go through Localize, which is used only once the component is initialized.
-        /// </summary>
-        private IReadOnlyList<string> ServicesColumnHeaders { get; set; }
-        private IReadOnlyList<string> MethodsColumnHeaders { get; set; }
-
-        /// <summary>
-        /// Prepare column headers.
-        /// </summary>
-        protected override Task OnInitializedAsync()
-        {
-            // Headers are built once here from localized strings, so a change of culture after
-            // initialization is not reflected in the column headers. The order must match
-            // ServicesColumnPropertyNames.
-            ServicesColumnHeaders = new[] {WebServiceGridNameColumn, WebServiceGridStatusColumn};
-            // Three headers for the three methods columns; the count and order must match
-            // MethodsColumnPropertyNames.
-            MethodsColumnHeaders = new []
-            {
-                WebServiceMethodGridMappingColumn,
-                WebServiceMethodGridMethodColumn,
-                WebServiceMethodGridPermissionsColumn
-            };
-            // Delegates to the base so ViewBase can run its own initialization after the headers
-            // exist, before the first render reads them.
-            return base.OnInitializedAsync();
-        }
+        /// Localized headers of the services grid, one per entry of ServicesColumns and in the same
+        /// order. They are built on every read so that a change of culture shows up on the next
+        /// render instead of keeping the text from initialization.
+        /// </summary>
+        private IReadOnlyList<string> ServicesColumnHeaders => LocalizeHeaders(ServicesColumns);
+
+        /// <summary>
+        /// Localized headers of the methods grid, one per entry of MethodsColumns and in the same order.
+        /// </summary>
+        private IReadOnlyList<string> MethodsColumnHeaders => LocalizeHeaders(MethodsColumns);
+
+        /// <summary>
+        /// Looks up the header text of each column in order. Localize is only reached when the grid
+        /// reads the headers during rendering, which happens after the component is initialized.
+        /// </summary>
+        private IReadOnlyList<string> LocalizeHeaders(IReadOnlyList<GridColumn> columns) =>
+            columns.Select(column => Localize(column.HeaderResourceKey)).ToArray();
 
         // method table placeholder
         private string MethodsTablePlaceholderText =>
@@ -171,17 +170,61 @@
                 : Localize("WebServicesManagementPage_MethodsTable_NoServiceSelected");
 
         /// <summary>
-        /// Each name must match a property on WebServiceViewModel and line up by index with
-        /// ServicesColumnHeaders: entry 0 (DisplayName) fills the "name" column and entry 1
-        /// (DisplayStatus) the "status" column. Reordering one list without the other mislabels the
-        /// columns.
-        /// </summary>
-        IReadOnlyList<string> ServicesColumnPropertyNames { get; } = new[] { nameof(WebServiceViewModel.DisplayName), nameof(WebServiceViewModel.DisplayStatus) };
-        /// <summary>
-        /// Parallel to MethodsColumnHeaders by position: Mapping, HttpMethod and PermissionsString
-        /// fill the three method columns in that order. nameof keeps a rename of a view model
+        /// Columns of the services grid in display order: the web service name, then its status.
+        /// Each entry names a property on WebServiceViewModel.
+        /// </summary>
+        private static readonly IReadOnlyList<GridColumn> ServicesColumns = new[]
+        {
+            new GridColumn(ServicesNameColumnKey, nameof(WebServiceViewModel.DisplayName)),
+            new GridColumn(ServicesStatusColumnKey, nameof(WebServiceViewModel.DisplayStatus))
+        };
+
+        /// <summary>
+        /// Columns of the methods grid in display order: mapping, HTTP method and permissions.
+        /// Each entry names a property on WebMethodViewModel; nameof keeps a rename of a view model
         /// property from silently breaking the binding.
         /// </summary>
-        IReadOnlyList<string> MethodsColumnPropertyNames { get; } = new[] { nameof(WebMethodViewModel.Mapping), nameof(WebMethodViewModel.HttpMethod), nameof(WebMethodViewModel.PermissionsString) };
+        private static readonly IReadOnlyList<GridColumn> MethodsColumns = new[]
+        {
+            new GridColumn(MethodsMappingColumnKey, nameof(WebMethodViewModel.Mapping)),
+            new GridColumn(MethodsHttpMethodColumnKey, nameof(WebMethodViewModel.HttpMethod)),
+            new GridColumn(MethodsPermissionsColumnKey, nameof(WebMethodViewModel.PermissionsString))
+        };
+
+        /// <summary>
+        /// Property names bound to the services grid, derived from ServicesColumns so they line up by
+        /// index with ServicesColumnHeaders without being kept in step by hand.
+        /// </summary>
+        IReadOnlyList<string> ServicesColumnPropertyNames { get; } = ServicesColumns.Select(column => column.PropertyName).ToArray();
+
+        /// <summary>
+        /// Property names bound to the methods grid, derived from MethodsColumns so they line up by
+        /// index with MethodsColumnHeaders without being kept in step by hand.
+        /// </summary>
+        IReadOnlyList<string> MethodsColumnPropertyNames { get; } = MethodsColumns.Select(column => column.PropertyName).ToArray();
+
+        /// <summary>
+        /// Describes one column of a grid on this page: the resource key of its localized header and
+        /// the name of the view model property that fills it. Keeping both in one place means a
+        /// header can never drift away from the values shown under it.
+        /// </summary>
+        private sealed class GridColumn
+        {
+            public GridColumn(string headerResourceKey, string propertyName)
+            {
+                HeaderResourceKey = headerResourceKey;
+                PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Resource key passed to Localize to get the column header.
+            /// </summary>
+            public string HeaderResourceKey { get; }
+
+            /// <summary>
+            /// Name of the view model property bound to the column.
+            /// </summary>
+            public string PropertyName { get; }
+        }
     }
 }
